InitHeroTalismanData repeats the same skill-bonus walk twice: once to strip the old talisman's bonuses and once to grant the new one's. The career, hero and "all skills" matching rules are copied in both places, so a change to one rule can easily reach only one of them. That would let equip and unequip drift apart and leave skill levels wrong. The rules should live in one place, and behaviour should stay exactly as it is.

When a hero's talisman changes, InitHeroTalismanData first loops over the old talisman's ImproveSkill entries and subtracts each matching entry's Level from skill ExtraLevel. After assigning hero.Talisman = data, it loops over the new talisman's entries and adds them back. Both loops apply the same filter: Career is Normal or equal to the hero's careerId, HeroID is 0 or the hero's Id, and SkillId -1 means every skill in hero.Skills, while any other id touches only that skill. The loops differ in two ways. One subtracts and the other adds. The add pass also checks hero.Skills != null inside the loop. Keeping two copies of the filter is what makes this fragile. The add and remove passes must always be exact inverses, or a hero's ExtraLevel will creep up or down with each swap.

I want a single private helper that walks a talisman's entries with the shared filter and adds sign * improve.Level, where the sign is -1 for removal and 1 for addition. I prefer a signed step over a bool flag because the mirror symmetry then sits in the arithmetic and cannot be broken by a branch. I do not want to merge the whole swap into one method either, because the old skin ids have to be captured before the removal pass and hero.Talisman is reassigned between them.

The null check is the one detail I must keep exactly. Today the removal pass dereferences hero.Skills without a check. With a null Skills and a matching entry it throws, and I do not want to quietly change that. The add pass tolerates null. Its inner null test only skips the body, so when Skills is null the loop does nothing. I therefore leave the null test out of the helper and add hero.Skills != null to the condition that already guards the add pass, next to hero.Talisman != null and CurDurability > 0. The removal call stays unguarded, exactly as before. The durability rule stays at the add call site as well, so a talisman at 0 durability still grants nothing.

Take an example. The old and new talisman each have one entry with Career Normal, HeroID 0, SkillId -1 and Level 2, and the hero has three skills at ExtraLevel 0 with durability 5. Under the present lines the removal pass takes each skill to -2 and the add pass brings each back to 0. Under the new lines the helper called with -1 and then with 1 produces the same -2 and then 0. Now take an entry with SkillId 1001 and Level 3 on a hero without skill 1001. It is skipped in both versions.

A test should equip, swap and unequip talismans on a hero. It should cover an all-skills entry, a specific-skill entry and an entry for a different career. It should assert the ExtraLevel values after each step, including the case where the new talisman has CurDurability 0 and so contributes nothing. No callers change, since the helper is private and the public signatures stay the same.

@@ -724,63 +724,18 @@
                 {
                     defaultSkinId = hero.Talisman.SkinId;
                     scoreSkinID = hero.Talisman.ScoreSkinId;
-                    // Undoes the old talisman's skill bonuses. An entry applies when its career is
-                    // Normal or matches the hero's career, and its HeroID is 0 or this hero.
-                    // SkillId -1 means every skill: Level 2 on a hero with three skills lowers
-                    // each ExtraLevel by 2.
-                    for (int index = 0; index < hero.Talisman.ImproveSkill.Count; ++index)
-                    {
-                        var improve = hero.Talisman.ImproveSkill[index];
-                        if (improve.Career == Battle.Engine.CareeEnum.Normal || improve.Career == (Battle.Engine.CareeEnum)hero.Model.careerId)
-                        {
-                            if (improve.HeroID == 0 || improve.HeroID == hero.Id)
-                            {
-                                if (improve.SkillId == -1)
-                                {
-                                    foreach (var skill in hero.Skills.Values)
-                                    {
-                                        skill.ExtraLevel -= improve.Level;
-                                    }
-                                }
-                                else if (hero.Skills.ContainsKey(improve.SkillId))
-                                {
-                                    hero.Skills[improve.SkillId].ExtraLevel -= improve.Level;
-                                }
-                            }
-                        }
-                    }
+                    // Undoes the old talisman's skill bonuses: Level 2 on an all-skills entry for
+                    // a hero with three skills lowers each ExtraLevel by 2.
+                    ApplyTalismanSkillImprove(hero, hero.Talisman, -1);
                 }
 
                 hero.Talisman = data;
 
                 // The new talisman adds bonuses under the same matching rules, but only while
                 // CurDurability is above 0. At 0 durability it grants no skill levels.
-                if (hero.Talisman != null && hero.Talisman.CurDurability > 0)
-                {
-                    for (int index = 0; index < hero.Talisman.ImproveSkill.Count; ++index)
-                    {
-                        var improve = hero.Talisman.ImproveSkill[index];
-                        if (improve.Career == Battle.Engine.CareeEnum.Normal || improve.Career == (Battle.Engine.CareeEnum)hero.Model.careerId)
-                        {
-                            if (improve.HeroID == 0 || improve.HeroID == hero.Id)
-                            {
-                                if (hero.Skills != null)
-                                {
-                                    if (improve.SkillId == -1)
-                                    {
-                                        foreach (var skill in hero.Skills.Values)
-                                        {
-                                            skill.ExtraLevel += improve.Level;
-                                        }
-                                    }
-                                    else if (hero.Skills.ContainsKey(improve.SkillId))
-                                    {
-                                        hero.Skills[improve.SkillId].ExtraLevel += improve.Level;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (hero.Talisman != null && hero.Talisman.CurDurability > 0 && hero.Skills != null)
+                {
+                    ApplyTalismanSkillImprove(hero, hero.Talisman, 1);
                 }
                
                 // Attributes are recomputed after both the removal and the addition passes.
@@ -805,6 +760,36 @@
         }
 
         /// <summary>
+        /// Adds sign * Level of each matching skill bonus of the talisman to the hero (1 grants,
+        /// -1 undoes). An entry applies when its career is Normal or matches the hero's career,
+        /// and its HeroID is 0 or this hero. SkillId -1 means every skill.
+        /// </summary>
+        private void ApplyTalismanSkillImprove(Hero hero, TalismanData talisman, int sign)
+        {
+            for (int index = 0; index < talisman.ImproveSkill.Count; ++index)
+            {
+                var improve = talisman.ImproveSkill[index];
+                if (improve.Career == Battle.Engine.CareeEnum.Normal || improve.Career == (Battle.Engine.CareeEnum)hero.Model.careerId)
+                {
+                    if (improve.HeroID == 0 || improve.HeroID == hero.Id)
+                    {
+                        if (improve.SkillId == -1)
+                        {
+                            foreach (var skill in hero.Skills.Values)
+                            {
+                                skill.ExtraLevel += sign * improve.Level;
+                            }
+                        }
+                        else if (hero.Skills.ContainsKey(improve.SkillId))
+                        {
+                            hero.Skills[improve.SkillId].ExtraLevel += sign * improve.Level;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新正在使用的英雄的宝物，
         /// </summary>
         /// <param name="data"></param>
